Looping sound effects have no common way to end. The fireworks loop is started and then forgotten, so it plays until its object happens to be destroyed, and every further request stacks another copy on top. Tick-tock and typewriter loops are handed to callers, but the helper offers no stop or fade for them. Only the meteorite alarm can fade out, through its own one-off code. We need the helper to know which loops are playing. Any of them should stop at once or fade out, singly or all together, and fireworks should never stack.

Today the helper starts every looping effect through PlayLooped. That builds a GameObject with an AudioSource on the FX group, sets loop to true, plays it and returns the source. After that the helper forgets it. What happens to each loop depends on the caller. TikTak and typeWriter return the source and leave it to whoever called them. Fireworks throws the returned source away, so nothing in the program holds a reference to the fireworks loop. It keeps playing until its GameObject disappears some other way, probably on a scene change. gameUI calls Fireworks, and each call adds another looping source at 0.7, so two calls give two identical loops playing over each other.

The meteorite alarm is the one loop that can be ended, and only through fields of its own. The meteoritAlarmDown flag and alarmVolume0 serve that single source. Update lowers its volume by alarmVolume0 per second and destroys it at zero. The fade logic is sound, but it is written for one field. Any other loop that should fade out would need another flag, another captured volume and another block in Update.

I want the helper to own its loops. Every source that PlayLooped creates goes into a list of tracked sources. Fades go into a second list of small records, each holding the source and its rate in volume units per second. Update walks the fade list backwards and lowers each volume by rate times deltaTime. When a volume reaches zero, the record is removed and the loop is destroyed. After that Update prunes tracked entries whose GameObject was destroyed elsewhere. A caller may destroy a tick-tock source itself, and a scene load destroys loose objects. In both cases the list must not keep dead references. The comparison with null in that pruning uses Unity's overloaded equality, so destroyed sources count as null.

I considered keeping the alarm's special fields and adding a second set for fireworks. The class already shows where that leads: one flag and one captured volume per loop, and one more Update block each time. A generic record costs little more than a second copy would, and it covers tick-tock and typewriter as well. I also considered a coroutine per fade. The music fade already runs as polled state in Update, though, and the alarm fade does too. Staying with that pattern keeps cancellation simple: a pending fade is a list entry that can be removed. There is no running coroutine to find and stop.

The alarm moves onto the shared mechanism without any change in what it sounds like. MeteoritAlarmDestroy asks for a one-second fade, which gives a rate of volume / 1. Take an alarm at 0.6. Under the present lines alarmVolume0 becomes 0.6, the volume drops by 0.6 per second, and the source is destroyed after about a second. Under the new lines the rate is 0.6 / 1 = 0.6, so the drop and the timing are the same. MeteoritAlarm still stops any previous alarm at once and starts a new looping source. A fade still running on the old source is cancelled as part of destroying it, which the old code got by clearing meteoritAlarmDown.

There is one small difference for the alarm. Today a second call to MeteoritAlarmDestroy while the fade runs captures the lowered volume as alarmVolume0, so the rest of the fade slows down. With the new lines a source that is already fading keeps its current fade, so the alarm still ends about one second after the first request. I think that is the intended behaviour, and no caller depends on the slowdown.

Fireworks keep their source in a field of their own. A second call while the loop exists no longer starts another copy. If the loop is fading out, the fade is cancelled and the volume goes back to 0.7, so a celebration that is asked for again sounds right. Take two calls in a row. Under the present lines they leave two looping sources at 0.7 that the helper never stops. Under the new lines there is one source at 0.7, and a public StopFireworks method can end it, smoothly or at once. gameUI's existing call to Fireworks still compiles and still starts the loop.

The general entry points are StopLoop, FadeOutLoop and StopAllLoops. StopLoop takes a flag in the same spirit as StopMusic: smooth fades over one second, otherwise the loop is destroyed at once. FadeOutLoop takes a duration. A duration of zero or less, or a source whose volume is already at or below zero, leads to immediate destruction, so the rate never divides by zero. StopAllLoops covers leaving a level. It works on a copy of the tracked list, because an immediate stop removes entries from the list as it goes. Music is not touched, since it has its own request and fade logic.

These methods destroy GameObjects, so they must only act on loops the helper created. Both public stopping methods return early for a null source or for one that is not in the tracked list. Without that check a caller could pass the music source, or the FX source from the scene, and have its object destroyed. Loops that TikTak and typeWriter hand out are tracked, so existing callers can start using the new methods on them whenever they like. A caller that keeps destroying its own source still works, and the pruning in Update drops the dead entry.

Immediate destruction goes through one private routine. It removes the source from the tracked list, cancels any fade for it, clears the alarm or fireworks field if either points to it, stops playback and then destroys the GameObject. Clearing those fields explicitly matters because Destroy only takes effect at the end of the frame. Without it, StopFireworks(false) followed by Fireworks() in the same frame would see a non-null field and skip starting the new loop. Calling Stop before Destroy also silences the source right away instead of letting it run to the end of the frame.

Inside Update the finished fade record is removed before that routine runs. The routine's cancel step then finds nothing for that source, and the backward index stays valid. FadeOutLoop refuses a second record for a source that is already fading, so there is never more than one record per source for the cancel step to remove.

The file header says what happens to loops, so it gains a sentence on tracking and fading them. The new list needs System.Collections.Generic. The doc comment on TikTak claims that nothing here ends the loop, which stops being true, so it now points to the new stopping methods. The alarm fade comment in Update is replaced, and the doc comment on alarmVolume0 goes away along with the field.

A test should pin down several things. An alarm at 0.6 fades in about one second and is then destroyed. Two Fireworks calls produce a single looping source. Fireworks during its own fade restores 0.7 and cancels the fade. StopAllLoops(false) leaves nothing tracked and clears the alarm and fireworks fields. StopLoop on an untracked source, such as the music source, does nothing. A tick-tock source that the caller destroys disappears from tracking on the next Update.

@@ -4,8 +4,10 @@
  * AudioSource on the FX mixer group. A smooth music change only records a request code, and Update
  * serves it by fading the music source to zero before switching. Start restores the saved levels
  * into the sliders and the mixer, and the volume methods map slider values to mixer levels and
- * save them back through PlayerData.
+ * save them back through PlayerData. Looping effects are tracked while they play, so they can be
+ * stopped or faded out one by one or all together, and a finished fade destroys the source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -15,8 +17,6 @@
  * */
 public class SoundEffectsHelper : MonoBehaviour
 {
-
-	private bool meteoritAlarmDown = false;
 
     /*
      * Singleton
@@ -66,10 +66,37 @@
 	private AudioSource musicSource;
 
 	/// <summary>
-	/// Alarm volume captured when the fade starts. Update subtracts it every second, so any alarm
-	/// fades out in about one second: 0.6, for example, drops by 0.6 per second.
-	/// </summary>
-	private float alarmVolume0;
+	/// A looping source that is fading out. Update lowers its volume by rate every second and
+	/// destroys its GameObject once the volume reaches zero.
+	/// </summary>
+	private class LoopFade
+	{
+		public AudioSource source;
+		public float rate;
+	}
+
+	/// <summary>
+	/// Every looping source started through PlayLooped that has not been destroyed yet. Entries
+	/// whose GameObject was destroyed elsewhere are dropped in Update.
+	/// </summary>
+	private readonly List<AudioSource> loopedSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Looping sources currently fading out, at most one entry per source.
+	/// </summary>
+	private readonly List<LoopFade> loopFades = new List<LoopFade>();
+
+	/// <summary>
+	/// The fireworks loop, kept so that a second request does not stack another loop on top and so
+	/// that it can be stopped.
+	/// </summary>
+	private AudioSource fireworksSource;
+
+	/// <summary>
+	/// Seconds a loop takes to fade out when it is stopped smoothly. An alarm at 0.6, for example,
+	/// drops by 0.6 per second.
+	/// </summary>
+	private const float loopFadeTime = 1f;
 
 	/// <summary>
 	/// Pending music change that Update serves after the fade: 0 none, -1 stop, 1 menu music, 2
@@ -137,15 +164,23 @@
 			}
 		}
 
-		//Перманентный сигнал опасности
-		if (meteoritAlarmDown) {
-			meteoritAlarmASource.volume -= Time.deltaTime * alarmVolume0;
-			if (meteoritAlarmASource.volume <= 0f) {
-				meteoritAlarmDown = false;
-				Destroy (meteoritAlarmASource.gameObject);
+		// Fades every looping source that was asked to stop smoothly, the meteorit alarm included.
+		// Walks backwards so finished entries can be removed in place.
+		for (int i = loopFades.Count - 1; i >= 0; i--) {
+			LoopFade fade = loopFades [i];
+			if (fade.source == null) {
+				loopFades.RemoveAt (i);
+				continue;
 			}
-
-		}
+			fade.source.volume -= Time.deltaTime * fade.rate;
+			if (fade.source.volume <= 0f) {
+				loopFades.RemoveAt (i);
+				DestroyLoop (fade.source);
+			}
+		}
+
+		// Drops loops whose GameObject was destroyed by a caller or a scene change.
+		loopedSources.RemoveAll (source => source == null);
 	}
 
 	public void PlayMenuMusic(bool smooth){
@@ -236,19 +271,18 @@
 	}
 
 	public void MeteoritAlarm(float volume){
-		// Cancels a fade still running for the stored source and destroys that source, then
-		// replaces the reference with a new looping source.
-		meteoritAlarmDown = false;
-		if (meteoritAlarmASource != null) {Destroy (meteoritAlarmASource.gameObject);}
+		// Stops the previous alarm at once, cancelling a fade still running for it, then replaces
+		// the reference with a new looping source.
+		if (meteoritAlarmASource != null) {DestroyLoop (meteoritAlarmASource);}
 		meteoritAlarmASource = PlayLooped (meteoritAlarm, volume);
 	}
 
 	public void MeteoritAlarmDestroy(){
-		// Does nothing when no alarm source exists. Otherwise it only starts the fade, and Update
-		// destroys the source once its volume reaches zero.
+		// Does nothing when no alarm source exists. Otherwise it only starts a one second fade, and
+		// Update destroys the source once its volume reaches zero. Asking again while the fade runs
+		// keeps the fade already under way.
 		if (meteoritAlarmASource != null) {
-			alarmVolume0 = meteoritAlarmASource.volume;
-			meteoritAlarmDown = true;
+			FadeOutLoop (meteoritAlarmASource, loopFadeTime);
 		}
 	}
 
@@ -296,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Returns the looping source so the caller can stop or destroy it; nothing here ends it.
+	/// Returns the looping source so the caller can stop or destroy it, or hand it to StopLoop or
+	/// FadeOutLoop; StopAllLoops ends it too.
 	/// </summary>
 	public AudioSource TikTak(){
 		return PlayLooped (tiktak, 0.7f);
@@ -307,7 +342,20 @@
 	}
 
 	public void Fireworks(){
-		PlayLooped (fireworks, 0.7f);
+		// One fireworks loop at a time. A loop that is fading out is brought back to full volume
+		// instead of starting a second one over it.
+		if (fireworksSource != null) {
+			CancelFade (fireworksSource);
+			fireworksSource.volume = 0.7f;
+			return;
+		}
+		fireworksSource = PlayLooped (fireworks, 0.7f);
+	}
+
+	public void StopFireworks(bool smooth){
+		if (fireworksSource != null) {
+			StopLoop (fireworksSource, smooth);
+		}
 	}
 
 	public void TaDa(){
@@ -375,7 +423,28 @@
 		source.outputAudioMixerGroup = fxGroup;
 		source.loop = true;
 		source.Play();
+		loopedSources.Add (source);
 		return source;
+	}
+
+	/// <summary>
+	/// Forgets any fade pending for the source, leaving its volume where it is.
+	/// </summary>
+	private void CancelFade(AudioSource source){
+		loopFades.RemoveAll (fade => fade.source == source);
+	}
+
+	/// <summary>
+	/// Stops a tracked loop at once and destroys its GameObject. The alarm and fireworks fields are
+	/// cleared here, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void DestroyLoop(AudioSource source){
+		loopedSources.Remove (source);
+		CancelFade (source);
+		if (source == meteoritAlarmASource) {meteoritAlarmASource = null;}
+		if (source == fireworksSource) {fireworksSource = null;}
+		source.Stop ();
+		Destroy (source.gameObject);
 	}
 
 	public void PlayVoicesOnClick(string name, float volume){
@@ -450,4 +519,56 @@
 		}
 		PlayerData.Instance.SaveMusicVolume (value);
 	}
+
+	/// <summary>
+	/// Stops a looping source started here. With smooth it fades out over one second and is
+	/// destroyed afterwards; without it the source stops and is destroyed at once. A source that is
+	/// null, already destroyed or not started as a loop here is ignored.
+	/// </summary>
+	public void StopLoop(AudioSource source, bool smooth){
+		if (source == null || !loopedSources.Contains (source)) {
+			return;
+		}
+		if (smooth) {
+			FadeOutLoop (source, loopFadeTime);
+		} else {
+			DestroyLoop (source);
+		}
+	}
+
+	/// <summary>
+	/// Fades a looping source started here to zero over the given seconds, then destroys its
+	/// GameObject. A source that is already fading keeps its current fade. A duration of zero or
+	/// less, or a silent source, stops it at once.
+	/// </summary>
+	public void FadeOutLoop(AudioSource source, float duration){
+		if (source == null || !loopedSources.Contains (source)) {
+			return;
+		}
+		if (duration <= 0f || source.volume <= 0f) {
+			DestroyLoop (source);
+			return;
+		}
+		foreach (LoopFade fade in loopFades) {
+			if (fade.source == source) {
+				return;
+			}
+		}
+		LoopFade newFade = new LoopFade ();
+		newFade.source = source;
+		newFade.rate = source.volume / duration;
+		loopFades.Add (newFade);
+	}
+
+	/// <summary>
+	/// Stops every looping effect started here: the meteorit alarm, fireworks, tick-tock and
+	/// typewriter loops alike. Music is not touched.
+	/// </summary>
+	public void StopAllLoops(bool smooth){
+		// Works on a copy, because stopping at once removes entries from the list.
+		List<AudioSource> sources = new List<AudioSource> (loopedSources);
+		foreach (AudioSource source in sources) {
+			StopLoop (source, smooth);
+		}
+	}
 }
